The report helper in the report tests clicks each print button in turn (打印, then 预览), but it hands back only the text written by the last one. Whatever 打印 wrote is deleted unread before 预览 runs. The J12 and J17 tests therefore look like they check both printing and previewing, yet only the preview output is ever examined. A broken 打印 path would pass unnoticed as long as it produced some file. The tests should check the printed text of every button they drive, so that 打印 and 预览 are each held to the same expectations.

Today Report writes the template sTmp.grf with sName as its only line and works out the output path sName.txt under the base directory. It then loops over sButtons. For each button it deletes the output file, clicks, and pumps until the file exists again. After the loop it reads the file once and returns that single string. Its own comment says so: "Only the output of the last button is returned."

The deletion at the top of each iteration makes this a real gap. When 预览 is clicked, the file that 打印 produced has already been removed. The only thing checked about 打印 is that it wrote something, because the pump waits for File.Exists. Its content is never compared with anything.

Both callers pass two buttons. In J12, Report(oFrm, "K3_ICMOSetWorkCenterList", "R-J12", "打印", "预览") feeds Assert.StartsWith("模板\tR-J12", ...). Under the present lines that assertion covers only what 预览 printed. In J17, Report(oFrm, "R-J17", "R-J17", "打印", "预览") is followed by Assert.Contains("R-WORK172\tR.172", sOut), which again covers 预览 alone.

I want Report to return one string per button, in the order the buttons were given. The natural place to read each text is inside the loop, right after the pump confirms the file exists and before the next iteration deletes it. So the method becomes a string[] of the same length as sButtons, with sTexts[i] holding the text written after clicking sButtons[i]. The delete-before-click logic stays exactly as it is. It is still what proves that a given click wrote the file, and reading inside the loop keeps that guarantee per button.

I considered two other shapes. One was to keep returning a single string and concatenate the outputs. That would let the existing StartsWith pass while hiding which button produced what, and a Contains check could be satisfied by either button. Another was to call Report once per button from the tests. That would rewrite the template and redo the setup twice. J17 also prepares two template-choice dialogs with Ui.Then before calling Report once, so splitting the calls would change how those queued dialog answers line up. Returning an array avoids both problems and leaves the callers' setup untouched.

Report is private to this test class, so changing its return type breaks nobody outside. Inside the class, both call sites need updating. In J12 each returned text must start with "模板\tR-J12", so a foreach over the array applies the existing StartsWith to both 打印 and 预览.

In J17 each text must contain "R-WORK172\tR.172", as the present check requires. I also want it to contain the first row, "R-WORK171\tR.171", because the test's own heading says printing must print the grid's rows, and only one of the two rows is checked today. The seeded rows put 任务单号 next to 产品代码 in the insert, the same pairing the existing R-WORK172 check relies on, so the first row should print in the same shape. The 引出 check on Ui.Export after printing stays unchanged.

Two things are worth pinning down. The array's length should equal the number of buttons passed, which the loop guarantees by indexing sTexts with the same i as sButtons. Each entry should also be read while its file is fresh. Reading right after the pump has the same timing as the current single read after the last pump, so I introduce no new race.

Some comments need mending. The comment above Report speaks of returning the output as a single value. The closing "Only the output of the last button is returned" becomes false and gets replaced. The class header says Report "reads back the printed text", which should now say it reads back each button's printed text. The J12 comment says "The printed text is expected to start with…", which should cover both texts. The J17 comment about the text read back from R-J17.txt should say that it is read once per button.

As an example, take J17 under the present lines. Clicking 打印 writes R-J17.txt, Report deletes it before 预览 rewrites it, and the single returned string is the preview text. If 打印 wrote only the template line and no rows, the test would still pass. Under the new lines Report returns two strings, the 打印 text and the 预览 text, and the foreach requires each to contain both "R-WORK171\tR.171" and "R-WORK172\tR.172". The same broken 打印 would now fail on its first element. For J12, a 打印 output that did not begin with "模板\tR-J12" would likewise fail, where today it goes unseen.

@@ -5,7 +5,8 @@
  * text each screen passed to its procedure, the rows and totals in grdMain and grdSum, and what 引出
  * or printing wrote. The private helpers at the end are shared by all tests: Grid and Query bring
  * a screen to a bound or re-run state, Column, SumOf and Col read cells by column caption, Filter
- * and Pick fill dialogs, and Report prepares a template file and reads back the printed text.
+ * and Pick fill dialogs, and Report prepares a template file and reads back the text that each
+ * print button wrote, one entry per button.
  */
 using System;
 using System.Data;
@@ -156,9 +157,14 @@
             // procedure, as 40022,40021.
             Assert.Equal("40022,40021", Ui.LastArgs("h_p_K3_ICMOSetOrderLev"));
             Assert.Contains("R-WORK22", Ui.Export(oFrm));
-            // The printed text is expected to start with 模板, a tab and R-J12, the line Report
-            // writes into the template file.
-            Assert.StartsWith("模板\tR-J12", Report(oFrm, "K3_ICMOSetWorkCenterList", "R-J12", "打印", "预览"));
+            // The text printed by 打印 and the text printed by 预览 are each expected to start
+            // with 模板, a tab and R-J12, the line Report writes into the template file.
+            string[] sPrints = Report(oFrm, "K3_ICMOSetWorkCenterList", "R-J12", "打印", "预览");
+            Assert.Equal(2, sPrints.Length);
+            foreach (string sPrint in sPrints)
+            {
+                Assert.StartsWith("模板\tR-J12", sPrint);
+            }
             oFrm.Close();
         }
 
@@ -256,9 +262,15 @@
                 });
             }
             // sTmp and sName are both R-J17 here, so the template written is R-J17.grf and the
-            // text read back comes from R-J17.txt.
-            string sOut = Report(oFrm, "R-J17", "R-J17", "打印", "预览");
-            Assert.Contains("R-WORK172\tR.172", sOut);
+            // text read back comes from R-J17.txt, once after 打印 and once after 预览. Each of
+            // the two texts must hold both grid rows.
+            string[] sOuts = Report(oFrm, "R-J17", "R-J17", "打印", "预览");
+            Assert.Equal(2, sOuts.Length);
+            foreach (string sOut in sOuts)
+            {
+                Assert.Contains("R-WORK171\tR.171", sOut);
+                Assert.Contains("R-WORK172\tR.172", sOut);
+            }
             Assert.Contains("R装配", Ui.Export(oFrm));
             oFrm.Close();
         }
@@ -512,24 +524,27 @@
             }
         }
 
-        // Prints through the template sTmp.grf (first line sName) with each button, and returns the stand-in's output.
-        private static string Report(Form oFrm, string sTmp, string sName, params string[] sButtons)
+        // Prints through the template sTmp.grf (first line sName) with each button, and returns the printed text of each
+        // button, in the order the buttons are given.
+        private static string[] Report(Form oFrm, string sTmp, string sName, params string[] sButtons)
         {
             Directory.CreateDirectory(Path.Combine(ClsPub.AppPath, "Report"));
             // The template goes under Report in ClsPub.AppPath as sTmp.grf, and sName is its only
             // line.
             File.WriteAllText(Path.Combine(ClsPub.AppPath, "Report", sTmp + ".grf"), sName + "\n");
             string sOut = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sName + ".txt");
-            foreach (string sButton in sButtons)
+            string[] sTexts = new string[sButtons.Length];
+            for (int i = 0; i < sButtons.Length; i++)
             {
                 // The output file is deleted before each button, so if it exists after the click,
                 // that click wrote it.
                 File.Delete(sOut);
-                Ui.Click(oFrm, sButton);
+                Ui.Click(oFrm, sButtons[i]);
                 Ui.Pump(() => File.Exists(sOut));
-            }
-            // Only the output of the last button is returned.
-            return File.ReadAllText(sOut);
+                // Each button's text is read here, before the next button deletes the file.
+                sTexts[i] = File.ReadAllText(sOut);
+            }
+            return sTexts;
         }
 
         // Picks the row with this code in a lookup list.
